Fetching a user's VMs by user id alone returns them without a refreshed guest agent version, while the query that also takes groups refreshes it. The same VM can therefore show different agent details depending on which query was used. The plain per-user query should return each VM with its guest agent version refreshed too. Which VMs it returns, and their order, must stay the same.

GetVmsByUseridQuery takes the user id from its parameters, hands it to GetvmsBy_user_id and puts whatever comes back straight into QueryReturnValue.ReturnValue. Nothing happens to the individual VMs on the way. Its own summary admits the gap: it is the same lookup as the first step of GetUserVmsByUserIdAndGroupsQuery, but without the group VMs or the guest agent refresh. Leaving out group VMs is the point of this query, since it has no groups to work with. Leaving out the refresh is only a difference in how complete each VM is, and a caller has no way to tell that from the result.

I want the refresh to happen in this query, by running VmHandler.UpdateVmGuestAgentVersion over each VM before the list is returned. The alternative is to tell callers to use the group query with no groups, but that makes them supply a parameter they have no use for and costs a group lookup that should find nothing. Pushing the refresh down into GetvmsBy_user_id would reach every other user of that lookup, which is wider than what is wanted. An opt-in switch would have to live on the parameters type, and it would keep the inconsistent result as the default.

Take a user who has VMs A and B. Today the query returns A and B exactly as the lookup delivers them, and neither goes through the refresh. With the new loop, A is refreshed, then B, and the same list object is returned, still A then B. For a user with no VMs the lookup presumably gives an empty list; the loop body then never runs and the caller gets that empty list, as now. The loop adds nothing to the list and removes nothing from it, so membership and order come from the lookup alone.

Two things deserve a check. The loop needs a real list, so if GetvmsBy_user_id could ever return null, this query would now throw where it used to pass the null on; an empty list is the likely behaviour for a list lookup, but I should confirm it. The refresh also runs once per VM and probably does some lookup work of its own, so the query gets somewhat dearer for a user with many VMs. I accept that, because the group query already pays the same price for each VM it returns.

Two comments stop being true and have to follow. The file header says results are stored unchanged with the first query as the only exception, and the summary on GetVmsByUseridQuery says there is no refresh. A test should give a user two VMs and pin that both come back refreshed, in lookup order, with no VM that is reachable only through a group. A second case with no VMs should expect an empty list.

@@ -1,9 +1,10 @@
 /*
  * Read-only queries over users, VMs, VM pools and AD groups. Each one casts the base Parameters to
  * its own parameter type and passes the ids it carries to a DbFacade lookup, or to
- * UserMessageController for user messages. The result is stored unchanged in QueryReturnValue. The
- * exception is the first query, which merges a user's VMs with the VMs reached through the group
- * names in its parameters.
+ * UserMessageController for user messages. The result is stored unchanged in QueryReturnValue, with
+ * two exceptions: GetUserVmsByUserIdAndGroupsQuery and GetVmsByUseridQuery refresh the guest agent
+ * version on each VM they return. The first of them also merges a user's VMs with the VMs reached
+ * through the group names in its parameters.
  */
 using System;
 using VdcCommon.VdcQueries;
@@ -106,8 +107,8 @@
     }
 
     /// <summary>
-    /// Same lookup as the first step of GetUserVmsByUserIdAndGroupsQuery, but without group VMs or
-    /// the guest agent refresh.
+    /// Returns the user's own VMs only. Same lookup and guest agent refresh as the first step of
+    /// GetUserVmsByUserIdAndGroupsQuery, but without group VMs.
     /// </summary>
     class GetVmsByUseridQuery : QueriesCommandBase
     {
@@ -118,7 +119,16 @@
 
         protected override void ExecuteQueryCommand()
         {
-            QueryReturnValue.ReturnValue = DbFacade.Instance.GetvmsBy_user_id(((GetVmsByUseridParameters)Parameters).UserId);
+            var vms = DbFacade.Instance.GetvmsBy_user_id(((GetVmsByUseridParameters)Parameters).UserId);
+
+            // Refreshed here as well, so that a VM carries the same guest agent version whether it
+            // is fetched by user id alone or by user id and groups.
+            foreach (var dbVm in vms)
+            {
+                VmHandler.UpdateVmGuestAgentVersion(dbVm);
+            }
+
+            QueryReturnValue.ReturnValue = vms;
         }
     }
 
